When a manual adapter removal is turned down by its checks, the settings object has already taken over the new adapter paths and electrical length and has announced the new length to its listeners. A frequency mismatch also leaves the newly found port in SelectedPort. The settings then describe a removal that never happened.

A rejected removal should leave the paths, the electrical length and SelectedPort as they were and raise no length change. An accepted one should still store them all before the channel table is written. Returned messages and their order must not change.

The settings in this class are supposed to say which adapter files, which electrical length and which port the removal used. At the moment PerformAdapterRemoval assigns the two path properties and ElectricalLength at the very start of its try block, before it has looked at anything. Its own summary admits this: the values stay set, and the length event fires, even when validation fails.

SelectedPort has a milder form of the same fault. It is written right after the port validation, under setSelectedPort, yet the comparison of the two frequency grids only comes afterwards. A pair of files that agrees on ports but not on frequencies is therefore refused with FREQ_POINTS_MISSMATCH, while the port found for that refused pair is already stored.

Take an object holding an electrical length of 10.0 and SelectedPort UNDEFINED, and ask for a removal with 12.5 on two files with the same number of points, where one point sits at 1000.0 in the first and 1000.5 in the second. The gap of 0.5 exceeds 0.1, so the call returns FREQ_POINTS_MISSMATCH on PORT_A. Under the present lines the object now reads 12.5, carries both new paths and holds the found port, and listeners have been told about 12.5.

That matters because the object outlives the call. RFCalibrator reads a ManualAdapterRemoval entry from its serialization info, and the file handler carries the same property over from one calibrator to another. Settings left behind by a refused attempt can therefore probably end up in a saved setup, sitting next to coefficients that were computed with the earlier values.

The cure is to separate deciding from remembering. All checks run first and only return messages; once the last one has passed, one private method, StoreSettings, takes over both paths, the port when one was supplied, and the length. Nothing in the object changes on any refusal. I want a single place for this so that nobody later adds another check below half of the assignments and brings the fault back.

The other obvious way is to keep the early assignments, remember the old values and put them back on failure. I reject it because ElectricalLength raises its event whenever it is set, so listeners would see 12.5 and then 10.0 for a removal that never took place. Every early return would also need the restoring code, and there are several of them. Not storing in the first place is smaller and leaves nothing to undo.

Where exactly to store needs some thought. Waiting until AdapterRemoval_Manual has finished would also protect the settings against a failure in the calculation itself. But today listeners hear about the length before the channel table is written, and some of them may depend on that order. I therefore store straight after the last check and before the base calibration object and the table are touched, which keeps that order for accepted removals.

The consequence is that an unexpected exception after that point still leaves the new settings in place. By then the removal has been accepted and the channel may be partly written, so going back to the old settings would not restore a consistent state either. The general catch block goes on logging and answering FILE_NOT_FOUND on PORT_A as it does now, and its comment should say plainly what happens to the settings.

Inside StoreSettings I put the length last. It is the only one of these assignments that I know raises an event, so a handler that looks at the object finds the new paths and the new port already there. Today a handler sees the new paths but still the previous port. For a removal without a port, setSelectedPort is false and SelectedPort is left alone, exactly as before.

The frequency comparison deserves its own method, CheckFrequencyPoints, which answers with a message just as CheckIfValid does. At present it works through a flag, a loop with a break and a test of the flag after the loop. Returning at the first pair more than 0.1 apart gives the same result, and the main method then reads as a series of checks, then the storing, then the work. The strict comparison and its tolerance stay the same.

I do not fold this comparison into CheckIfValid, tempting as that is. The port validation comes before the grid comparison now, so two files that fail both would start to report FREQ_POINTS_MISSMATCH instead of PORT_NUMBER_MISSMATCH. Callers should get the same answer for the same files. For the same reason the NO_ERROR message from the new method is dropped, and the one CheckIfValid produced is still what success returns.

The block that asks returnResult once more whether it is NO_ERROR can go too. A failed result has already been returned before the port validation, so its else branch never runs, and the two coefficient collections can simply be fetched. That leaves the path from the last check to the storing without a detour.

With the new lines, the example above gives the same FREQ_POINTS_MISSMATCH on PORT_A, but the object still reads 10.0, SelectedPort is still UNDEFINED, the old paths remain and no event fires. If the second file has 1000.05 instead, the gap is under 0.1, the checks pass, and the paths, the found port and 12.5 are stored before the table is created. The one thing to confirm is that the file checks and loading work from the locations passed to them and not from the stored path names; they probably do, since those locations are separate arguments.

A test should start from known settings and a counting handler on ElectricalLengthChangeEvent, then provoke a refusal at several stages: a missing file, a port mismatch and a frequency mismatch. Each time the four values must be unchanged and the count zero. The frequency case matters most, because it is the one where SelectedPort leaks today. An accepted removal should give exactly one event, with the new paths and port already readable inside the handler, and the overload without a port should leave SelectedPort as it was.

@@ -5,7 +5,8 @@
  * (adapter paths, electrical length, port choices) and saves them through ISerializable, while
  * ManualAdapterRemovalMsg carries the outcome as a port plus an error code. PerformAdapterRemoval
  * does the work; its two internal overloads differ only in whether a transmission port is passed
- * on and remembered. Validation failures come back as messages rather than exceptions.
+ * on and remembered. Validation failures come back as messages rather than exceptions, and leave
+ * the stored settings as they were.
  */
 using System;
 using System.Text;
@@ -252,11 +253,48 @@
             IManualAdapterRemovalMsg retMsg = new ManualAdapterRemovalMsg(port, error);
             return  retMsg;
         }
-        /// <summary>
-        /// Validates both calibration files and, if everything passes, writes the adapter-removed
-        /// coefficients into the channel table. Paths and electrical length are stored first, so
-        /// they stay set, and the length event fires, even when validation fails. The first failure
-        /// is returned as a message; success returns the NO_ERROR message from CheckIfValid.
+
+        /// <summary>
+        /// Compares the two frequency grids point by point; any pair more than 0.1 apart, in the
+        /// collections' own units, is a mismatch, reported against PORT_A. Both collections are
+        /// expected to hold the same number of points.
+        /// </summary>
+        private IManualAdapterRemovalMsg CheckFrequencyPoints(IRFCalCoefficientCollection firstPort,
+                    IRFCalCoefficientCollection secondPort)
+        {
+            for(int i = 0;i<firstPort.NumPoints;i++)
+            {
+                if(Math.Abs(firstPort.FrequencyList[i] - secondPort.FrequencyList[i]) > 0.1)
+                {
+                    return GenerateErrorMsg(PortNumberEnum.PORT_A, CalFilesErrorEnum.FREQ_POINTS_MISSMATCH);
+                }
+            }
+            return GenerateErrorMsg(PortNumberEnum.PORT_A, CalFilesErrorEnum.NO_ERROR);
+        }
+
+        /// <summary>
+        /// Takes over the settings of a removal that has passed every check. The electrical length
+        /// goes last because it raises ElectricalLengthChangeEvent: handlers then find the paths
+        /// and the port already up to date.
+        /// </summary>
+        private void StoreSettings(string adapterPortXPathName, string adapterPortYPathName,
+                    double electricalLength, bool setSelectedPort, TransmissionPort selectedPort)
+        {
+            AdaptorOnPortXPathName = adapterPortXPathName;
+            AdaptorOnPortYPathName = adapterPortYPathName;
+            if(setSelectedPort)
+            {
+                this.selectedPort = selectedPort;
+            }
+            ElectricalLength = electricalLength;
+        }
+
+        /// <summary>
+        /// Validates both calibration files and, if everything passes, stores the settings and
+        /// writes the adapter-removed coefficients into the channel table. When a check fails, the
+        /// paths, the electrical length and SelectedPort keep their former values and the length
+        /// event does not fire. The first failure is returned as a message; success returns the
+        /// NO_ERROR message from CheckIfValid.
         /// </summary>
         private IManualAdapterRemovalMsg PerformAdapterRemoval(string adapterPortXPathName, string adapterPortYPathName,
                     string xFileLoc, string yFileLoc, double electricalLength, bool setSelectedPort, 
@@ -266,9 +304,6 @@
             try
             {
 
-                AdaptorOnPortXPathName = adapterPortXPathName;
-                AdaptorOnPortYPathName = adapterPortYPathName;
-                ElectricalLength = electricalLength;
                 IRFCalCoefficientCollection firstPort = null;
                 IRFCalCoefficientCollection secondPort = null;
 
@@ -310,38 +345,17 @@
                 {
                     return GenerateErrorMsg(PortNumberEnum.UNKNOWN, CalFilesErrorEnum.PORT_NUMBER_MISSMATCH );
                 }
-                if(setSelectedPort)
-                {
-                    this.selectedPort = foundSelectedPort;
-                }
-                if (returnResult.ErrorCode == CalFilesErrorEnum.NO_ERROR)
-                {
-                    
-                    
-                    firstPort = objRFCalA.CoefficientsCollection;
-                    
-                    secondPort = objRFCalB.CoefficientsCollection;
-
-                }
-                else
-                {
-                    return returnResult;
-                }
-                // Compares the two frequency grids point by point; any pair more than 0.1 apart,
-                // in the collections' own units, fails the whole operation.
-                bool arePointsDiscrepant = false;
-                for(int i = 0;i<firstPort.NumPoints;i++)
-                {
-                    if(Math.Abs(firstPort.FrequencyList[i] - secondPort.FrequencyList[i]) > 0.1)
-                    {
-                        arePointsDiscrepant = true;
-                        break;
-                    }
-                }
-                if (arePointsDiscrepant)
-                {
-                    return GenerateErrorMsg(PortNumberEnum.PORT_A, CalFilesErrorEnum.FREQ_POINTS_MISSMATCH);
-                }
+                firstPort = objRFCalA.CoefficientsCollection;
+                secondPort = objRFCalB.CoefficientsCollection;
+                IManualAdapterRemovalMsg pointsResult = CheckFrequencyPoints(firstPort, secondPort);
+                if(pointsResult.ErrorCode != CalFilesErrorEnum.NO_ERROR)
+                {
+                    return pointsResult;
+                }
+                // The last check is behind us: only now are the settings taken over, still before
+                // anything is written to the channel.
+                StoreSettings(adapterPortXPathName, adapterPortYPathName, electricalLength,
+                    setSelectedPort, foundSelectedPort);
                 // The base calibration object is made on first use from the instrument model.
                 if (BaseCal == null)
                 {
@@ -376,7 +390,7 @@
             {
 
                 // Every other failure is logged and reported as FILE_NOT_FOUND on PORT_A, whatever
-                // its real cause.
+                // its real cause. Settings already taken over by StoreSettings are not rolled back.
                 VallaLio.Impl.MtELWrapper.WriteErrorToEventLog("Error in PerformAdapterRemoval.", x);
                 returnResult = GenerateErrorMsg(PortNumberEnum.PORT_A,CalFilesErrorEnum.FILE_NOT_FOUND);
             }
@@ -385,8 +399,8 @@
             return returnResult;
         }
         /// <summary>
-        /// The given transmission port is validated, stored in SelectedPort and used by the
-        /// removal.
+        /// The given transmission port is validated and used by the removal. The port found by the
+        /// validation is stored in SelectedPort once every check has passed.
         /// </summary>
         internal IManualAdapterRemovalMsg PerformAdapterRemoval(string adapterPortXPathName, string adapterPortYPathName,
                     string xFileLoc, string yFileLoc, double electricalLength, TransmissionPort selectedPort)
